The loading screen always runs at one fixed pace. Every timer tick is hard-wired to the 100 ms entry of the tick table, so the 250 ms and 25 ms entries are never used, and the host page cannot make the loader slower or faster. Hosting code should be able to pick slow, normal or fast, also while the loader is running. Out-of-range choices must not break the timer.

The page drives its progress bar with the `Timer` storyboard. `Page_Loaded` sets `Timer.Duration = _duration[1]` and starts it. Each time it completes, `storyboardTimer_Completed` sets the same `_duration[1]`, begins it again and increments `positionSlider.Value`. When the slider reaches its total of 200, `TotalReached` shuts everything down. The `_duration` table holds three tick lengths (250 ms, 100 ms and 25 ms), but the index 1 is a literal in both places. The other two entries are dead, and the loader always takes about 20 seconds. The table looks like it was meant to offer a choice of speed, and nothing exposes that choice.

I want a public integer property, `LoadSpeed`, that indexes the table, backed by a private field that defaults to 1. That default keeps today's behaviour exactly for anyone who never touches it. Both duration assignments read `_duration[_speedIndex]` instead of the literal. `storyboardTimer_Completed` re-reads the duration on every tick. A change made while the loader is running therefore takes effect from the next tick, with no need to restart the storyboard. I considered letting callers pass a `TimeSpan` directly. That would make the existing table pointless and would allow zero or negative durations, which a storyboard tick cannot sensibly use. Selecting from the table keeps the values ones the author already chose.

Out-of-range values are the main edge case. An unchecked index of 3 or -1 would throw `IndexOutOfRangeException` inside the completion handler and stop the loader partway through. The setter therefore clamps into 0 to `_duration.Length - 1` with `Math.Max` and `Math.Min`, both from `System`, which is already imported. Clamping rather than throwing suits a cosmetic setting like this. It also keeps working if the table later grows, because the bound comes from its length. The doc comment on `_duration` currently says "index 1 is 100 ms … about 20 seconds". It has to describe index 1 as the default rather than the only choice, and it should mention the property.

Worked through: today, whatever the host wants, each tick is 100 ms and 200 ticks take about 20 s. With `LoadSpeed = 2`, each tick is 25 ms and the bar fills in about 5 s. With `LoadSpeed = 0`, ticks are 250 ms and it takes about 50 s. `LoadSpeed = 7` reads back as 2, and `LoadSpeed = -1` reads back as 0. Nothing else changes: the slider total, the note animations, the song and the shutdown in `TotalReached` stay as they are.

A test should check that the getter returns 1 before anything is set, that 0, 1 and 2 round-trip, and that values outside the range clamp to the nearest end. It should also check that a value set between ticks is used for the next `Timer.Duration`.

@@ -27,11 +27,22 @@
 		private		  Canvas		mainCanvas;
 
 		/// <summary>
-		/// Tick lengths for the timer storyboard; index 1 is 100 ms, so 200 steps of one per run
-		/// take about 20 seconds.
+		/// Tick lengths for the timer storyboard, chosen through LoadSpeed; at the default index 1
+		/// a tick is 100 ms, so 200 steps of one per run take about 20 seconds.
 		/// </summary>
 		TimeSpan[] _duration = { new TimeSpan(0, 0, 0, 0, 250), new TimeSpan(0, 0, 0, 0, 100), new TimeSpan(0, 0, 0, 0, 25) };
+		private       int		_speedIndex			= 1;
 		#endregion
+
+		/// <summary>
+		/// Index into the tick lengths of the timer storyboard: 0 is slow, 1 is normal, 2 is fast.
+		/// Values outside the table are clamped. A new speed applies from the next tick on.
+		/// </summary>
+		public int LoadSpeed
+		{
+			get { return _speedIndex; }
+			set { _speedIndex = Math.Max(0, Math.Min(_duration.Length - 1, value)); }
+		}
 
 		public Page()
 		{
@@ -70,7 +81,7 @@
 			oDownloader.DownloadProgressChanged	+= new System.EventHandler(oDownloader_DownloadProgressChanged);
 
 			// Initialize song position timer & Start
-			Timer.Duration                      = _duration[1];
+			Timer.Duration                      = _duration[_speedIndex];
 			Timer.Begin();
 
 			// We must set the volume and source before Play is called
@@ -169,7 +180,7 @@
 			}
 
 			// Initialize song position timer & Start
-			Timer.Duration						= _duration[1];
+			Timer.Duration						= _duration[_speedIndex];
 			// Each completed tick starts the next one, so the timer repeats until TotalReached
 			// stops it.
 			Timer.Begin();
